When the parachute rope is released, its end effector can go on being pulled by the built-up parachute force for the rest of that frame, including any physics steps still to run in it. The drag should end at the moment of release, so that a detached parachute's motion does not depend on how many physics steps share the frame. Launching and the release sound should stay as they are.

At release, detachRope fetches the end effector, passes its ConstantForce to Destroy, and then calls base.detachRope. The intent is plain: once the rope is let go, the parachute should stop pulling. But Unity's Destroy is deferred. It marks the component and removes it after the current update loop, so until then the ConstantForce is still present, still enabled and still holds the last force written to it. Any physics step that runs before the frame finishes applies that force to an end effector that is already detached.

The force is not trivial by then. The parachute's state machine raises a timer by 0.5 at a time and scales the force with it, so a long hold means a strong pull at release. Say the component holds (0, 50, 0) and a slow frame has two physics steps left after the detach. With the present code both steps can apply 50 upwards; on a body of mass 1 with a 0.02 second step, that is about 1 unit of extra upward speed per step, 2 in all. On a fast frame with no step left, the same release adds nothing. With the component switched off first, the answer is 0 extra in both cases.

I want to set enabled to false on the ConstantForce and then leave Destroy to clean it up as it does now. Two other routes are close at hand. DestroyImmediate would remove the component on the spot, but the state machine fetches the ConstantForce and writes its force without a check, so a write later in the same tick would fail where it works today. Setting the force to zero would stop the pull only until such a write put a value back. A disabled component accepts the write and does nothing with it, which covers both.

One detail needs care. Passing a missing component to Destroy is harmless, whereas setting enabled on it would throw. So an end effector without a ConstantForce has to be passed over, which keeps that case behaving as it does today. I do not intend to alter what happens when there is no end effector at all. The work still has to come before base.detachRope, for the reason the existing comment gives, and I would put it in a small private method so that detachRope keeps reading as a short sequence. The header comment describes this step, so it should mention the switching off too.

A play mode test should fire, give the end effector's ConstantForce a non-zero force, call detachRope, and check in the same frame that the component is disabled, then a frame later that it is gone. A second case should write a force right after the detach and confirm that a following physics step adds no velocity from it. A third should detach an end effector whose ConstantForce has already been removed and expect no exception.

@@ -2,8 +2,8 @@
  * Parachute variant of the rope launcher, with no grabber, a heavier rope (0.3) and end effector
  * (0.5), a 6-tick firing duration and PhysicsRopeParachuteStateMachine handlers replacing the base
  * ones. It holds a force-accumulation timer, duration and maximum, with the timer reset on each
- * fire. detachRope strips the end effector's ConstantForce before the base detach and then plays
- * the release sound.
+ * fire. detachRope switches off and strips the end effector's ConstantForce before the base
+ * detach, so the accumulated force ends with the release, and then plays the release sound.
  */
 using UnityEngine;
 
@@ -71,12 +71,29 @@
         aops.playLaunch();
     }
 
+    /// <summary>
+    /// Ends the parachute's pull on the end effector at once and removes its ConstantForce.
+    /// </summary>
+    private void stopParachuteForce(GameObject endeffector_object)
+    {
+        ConstantForce parachute_force = endeffector_object.GetComponent<ConstantForce>();
+        if (parachute_force == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred until after the current update loop, so the component would still
+        // push the released end effector in any physics step left in this frame. Disabling it
+        // also makes a late write to its force harmless.
+        parachute_force.enabled = false;
+        Destroy(parachute_force);
+    }
+
     public override void detachRope()
     {
         // Must precede base.detachRope, which unparents Chains so getEndEffectorObject can no
         // longer reach the end effector through Visual.
-        GameObject endeffector_object = getEndEffectorObject();
-        Destroy(endeffector_object.GetComponent<ConstantForce>());
+        stopParachuteForce(getEndEffectorObject());
 
         base.detachRope();
 
